A competition result row can only be filled once. Parts that do not apply are pushed out of sight and never come back, and the name label stays where a "Contest Rewards" row put it, so a second fill shows a mix of old and new content. Ranks below third also leave the trophies as they were and show no rank at all. Make every fill show what it was given, whatever the row held before, and show ranks from 4 on as "#4" without a trophy. Rows filled once with ranks 1 to 3 or a reward band must look as they do today. Overlapping photo downloads are a separate matter.

SetOrderItem is written as if the row always comes straight from its prefab. Each part that does not apply is sent to a local z of m_fAwayZValue, which is 10000, and nothing ever sends it back. That works for a first fill, because everything starts in its proper place. It fails on the second, because the branch that needs a part only sets its text and assumes the part is where the prefab had it.

The gold reward shows this plainly. Say m_Gold sits at local z -1 and the row is first filled with llGameMoney 0: the text becomes empty and m_Gold goes to 10000. Fill the same row again with llGameMoney 500 and the present code only sets m_PrizeMoney, so the amount is written while the gold group is still at 10000. With the new code the first fill remembers -1 and the second puts m_Gold back at -1 before the amount is set.

The same one-way move affects m_Between, m_Luckey, m_Cash, m_Item, m_ItemCount and the photo object. The photo has a second problem: a reward band calls Hide(true) on it, and the branch with a user never calls Hide(false). A band row that later receives a player would start a download for a sprite that stays both hidden and far away.

The name label is a different case, since it is moved in x and y rather than in z. A band row places it at 85.00127, -38.25726 and overwrites the position the prefab gave it. When a player follows, the nickname would be drawn at the band's position, probably over the photo. I need the earlier position saved before the move, and saved only once, because two band fills in a row would otherwise store the band position as the home position.

The rank area has a gap of its own. For any nonzero nOrder both m_Between and m_Luckey go away, and then only 1, 2 and 3 touch the trophies. With nOrder 5 nothing sets them, so a new row shows whatever the prefab has switched on, and a refilled row keeps the trophy of the earlier rank. In neither case does the number 5 appear anywhere. A row cannot be said to show what it was given while that is so.

For ranks from 4 on I reuse the group the band rows already use for a single rank, m_Luckey with m_stLuckeyOrder. It already prints text such as "#7" when the minimum and maximum are equal, so nOrder 5 gives "#5" in the same place and style and needs no new prefab object. The three trophies each get one Hide call comparing nOrder with their own rank, which covers every value. A negative nOrder has no meaning here; it shows no trophy and no number.

The main choice is how to bring parts back. I could write the proper z values down as constants, but they belong to the prefab and would go stale as soon as someone moves a part. Switching to SetActive would be simpler to undo, but it changes how these objects behave while hidden, and the class clearly chose distance as its way of hiding. So I keep the far z and remember where each part came from.

ShowPart does that with a dictionary from the object to its original local z. Hiding stores the z only if the part is not already recorded, so hiding twice in a row does not record 10000 as home. Showing does nothing unless the part is recorded; otherwise it restores the z and drops the record. On a new row every show call is therefore a no-op, and every hide call makes the same CUtility.SetLocalZPosition call as today. That is what keeps a single fill looking the same. An unassigned part is not recorded, yet it still reaches CUtility when hidden, so that case is treated as it is now.

I considered one reset at the start that puts everything back and lets the old branches run. It would work, but the reader would have to combine the reset with the branches to know how a row ends up. I prefer each area to state what it shows. For that reason SetOrderItem is divided into rank, user and reward methods, called in the order the work happens today, with its signature unchanged. The competition result screen calls it with rank 3 and a band of 0 to 0, and that call still shows the third trophy and neither rank group.

In the reward area the cash branch needs the most care, because it borrows m_ssItem for the cash icon. If the previous fill had no item, that sprite is hidden and m_Item is far away, so setting the "cash_item" texture alone would show nothing. The branch now unhides the sprite and brings back m_Item and m_Cash before it sets the texture, while the name stays hidden and the count goes away as before.

The item branch shows both m_Item and m_ItemCount first, and the existing case for an item without a count then sends the count away again. This looks like a detour, but it keeps the ticket and counted-item cases free of layout calls, and the record is right at the end because hiding stores the restored z. The two cases with nothing to show, a missing master record and no item id, only switch to the new helper.

One thing I leave alone is a download that is still running when the row is refilled. The handler comes from the CWWWImage on the sprite, and an earlier member's picture may well arrive after a later one was asked for. Solving that probably belongs in that component or in the controller, where a request can be matched to its result. The placeholder is set again on every fill, so at least the old picture does not stay while the new one loads.

The saved positions live in private fields of the row, so they last as long as the row does. If somebody duplicates a row that has already been filled, the copy would not carry the dictionary and would take the far z as home. Copies should be made from the clean prefab, as is probably done now.

Tests should fill one row twice and compare it with a new row given only the second input: band then player, player then band, no gold then gold, no item then cash, cash then item, and a countless item followed by a counted one. Each comparison should look at local positions, hidden flags and texts. Two band fills followed by a player should return the label to its prefab position. Separately, nOrder 4 should give "#4" with all trophies hidden, a band of 7 to 7 should still give "#7", and a band of 4 to 10 should still show both numbers.

@@ -2,11 +2,13 @@
  * Fills one row of a competition result list with the reward for that rank and either a ranked
  * player or a reward band that has no player. SetOrderItem sets a placeholder photo first and lays
  * out the rank area as the reward list rows do. It then either starts a photo download and formats
- * the score and nickname, or labels the row "Contest Rewards". Reward parts that do not apply are
- * moved to a far local z through CUtility.SetLocalZPosition. Tapping the row sends UserVisit with
- * the member number to the parent.
+ * the score and nickname, or labels the row "Contest Rewards". Parts that do not apply are moved
+ * to a far local z by ShowPart, which brings them back when a later fill needs them, so
+ * SetOrderItem can be called again on the same row. Tapping the row sends UserVisit with the
+ * member number to the parent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CompetitionResultOrderItem : MonoBehaviour {
 
@@ -45,6 +47,13 @@
 
 	float		m_fAwayZValue = 10000.0f;
 
+	// Original local z of every part that is moved away at the moment.
+	Dictionary<GameObject, float>	m_dicAwayPartZ = new Dictionary<GameObject, float>();
+
+	// Position of the name label before a reward-band fill moved it.
+	Vector3		m_vUserNameHome = Vector3.zero;
+	bool		m_bUserNameMoved = false;
+
 	void Start () {
 	
 	}
@@ -67,43 +76,40 @@
 		// Placeholder photo that shows until the download below completes, when a user is given.
 		CUtility.SetTexture(m_ssUserPhoto, "Icon/Photo", "no_picture");
 
-		if( nOrder != 0 ) {
-			CUtility.SetLocalZPosition(m_Between, m_fAwayZValue);
-			CUtility.SetLocalZPosition(m_Luckey, m_fAwayZValue);
-
-			if( nOrder == 1) {
-				m_psTrophy1.Hide(false);
-				m_psTrophy2.Hide(true);
-				m_psTrophy3.Hide(true);
-			}
-			else if( nOrder == 2 ) {
-				m_psTrophy1.Hide(true);
-				m_psTrophy2.Hide(false);
-				m_psTrophy3.Hide(true);
-			}
-			else if( nOrder == 3 ) {
-				m_psTrophy1.Hide(true);
-				m_psTrophy2.Hide(true);
-				m_psTrophy3.Hide(false);
-			}
-		}
-		else {	// Contest Rewards
-			m_psTrophy1.Hide(true);
-			m_psTrophy2.Hide(true);
-			m_psTrophy3.Hide(true);
-			
-			if( nMinOrder == nMaxOrder ) {
-				CUtility.SetLocalZPosition(m_Between, m_fAwayZValue);
-				// Min and max are equal here, so either one gives the single rank, for example
-				// "#7".
-				m_stLuckeyOrder.Text = "#" + nMaxOrder.ToString();
-			}
-			else {
-				CUtility.SetLocalZPosition(m_Luckey, m_fAwayZValue);
-				m_stMinOrder.Text = nMinOrder.ToString();
-				m_stMaxOrder.Text = nMaxOrder.ToString();
-			}
-		}
+		SetRankArea( nOrder, nMinOrder, nMaxOrder );
+		SetUserArea( nCompetitionType, userInfo );
+		SetRewardArea( rewardInfo );
+	}
+
+	// Ranks 1 to 3 show their trophy and later ranks show "#4" and so on. Rank 0 is a reward band.
+	private void SetRankArea( int nOrder, int nMinOrder, int nMaxOrder )
+	{
+		m_psTrophy1.Hide(nOrder != 1);
+		m_psTrophy2.Hide(nOrder != 2);
+		m_psTrophy3.Hide(nOrder != 3);
+
+		bool bBetween = nOrder == 0 && nMinOrder != nMaxOrder;
+		bool bSingle = nOrder > 3 || (nOrder == 0 && nMinOrder == nMaxOrder);
+
+		ShowPart(m_Between, bBetween);
+		ShowPart(m_Luckey, bSingle);
+
+		if( bBetween ) {
+			m_stMinOrder.Text = nMinOrder.ToString();
+			m_stMaxOrder.Text = nMaxOrder.ToString();
+		}
+		else if( bSingle ) {
+			// In a band of one rank min and max are equal, so either one gives the rank, for
+			// example "#7".
+			int nSingleOrder = nOrder > 3 ? nOrder : nMaxOrder;
+			m_stLuckeyOrder.Text = "#" + nSingleOrder.ToString();
+		}
+	}
+
+	private void SetUserArea( int nCompetitionType, _FISHING_CompetitionResult_UserInfo userInfo )
+	{
+		ShowPart(m_ssUserPhoto.gameObject, userInfo != null);
+		m_ssUserPhoto.Hide(userInfo == null);
 
 		if( userInfo != null ) 
 		{
@@ -114,39 +120,55 @@
 			m_stResult.Text = GetResultText( nCompetitionType, userInfo.dScore );
 			m_stUserName.Text = GetUserNick(userInfo.strNick);
 
+			if( m_bUserNameMoved ) {
+				m_stUserName.transform.localPosition = m_vUserNameHome;
+				m_bUserNameMoved = false;
+			}
 		} else {
-			CUtility.SetLocalZPosition(m_ssUserPhoto.gameObject, m_fAwayZValue);
-			m_ssUserPhoto.Hide(true);
-			
 			m_stResult.Text = string.Empty;
 			m_stUserName.Text = "Contest Rewards";
+
+			// Saved only once, so that two band fills in a row keep the first position.
+			if( !m_bUserNameMoved ) {
+				m_vUserNameHome = m_stUserName.transform.localPosition;
+				m_bUserNameMoved = true;
+			}
 			// Without a photo, the label is moved to a fixed local x and y in the row and keeps
 			// its z.
 			m_stUserName.transform.localPosition = new Vector3(85.00127f, -38.25726f, m_stUserName.transform.localPosition.z);
 		}
-
+	}
+
+	private void SetRewardArea( _FISHING_CompetitionRewardInfo rewardInfo )
+	{
+		ShowPart(m_Gold, rewardInfo.llGameMoney > 0);
 		if( rewardInfo.llGameMoney > 0 ) {
 			m_PrizeMoney.Text = CommonClass.GetCommaString(rewardInfo.llGameMoney);
 		} else {
 			m_PrizeMoney.Text = string.Empty;
-			CUtility.SetLocalZPosition(m_Gold, m_fAwayZValue);
 		}
 		
 		// Cash rewards hide the item name and count and reuse the item sprite for the cash icon;
 		// otherwise the cash group is moved away.
 		if( rewardInfo.llCashMoney > 0 ) {
 			m_stItemName.Hide(true);
-			CUtility.SetLocalZPosition(m_ItemCount, m_fAwayZValue);
+			m_ssItem.Hide(false);
+			ShowPart(m_Cash, true);
+			ShowPart(m_Item, true);
+			ShowPart(m_ItemCount, false);
 			m_stCash.Text = CommonClass.GetCommaString( rewardInfo.llCashMoney );
 			CUtility.SetTexture(m_ssItem, "cash_item");
 		} else {			
-			CUtility.SetLocalZPosition(m_Cash, m_fAwayZValue);
+			ShowPart(m_Cash, false);
 
 			long nItemID = rewardInfo.llItemId;
 			if(rewardInfo.llItemId > 0 )
 			{
 				_FISHING_ITEM_MAST itemMastInfo = ItemData.Get(nItemID);
 				if( itemMastInfo != null ) {
+					// The count is moved away again below when the item has none.
+					ShowPart(m_Item, true);
+					ShowPart(m_ItemCount, true);
 					m_ssItem.Hide(false);
 					m_stItemName.Hide(false);
 
@@ -162,7 +184,7 @@
 						if (ItemData.HasCount (itemMastInfo)) {
 							m_stItemCount.Text = rewardInfo.nItemCount.ToString ();
 						} else {
-							CUtility.SetLocalZPosition(m_ItemCount, m_fAwayZValue);
+							ShowPart(m_ItemCount, false);
 						}
 					}
 				} else {
@@ -170,16 +192,33 @@
 					// count.
 					m_stItemName.Text = string.Empty;
 					m_ssItem.Hide(true);
-					CUtility.SetLocalZPosition(m_ItemCount, m_fAwayZValue);
-					CUtility.SetLocalZPosition(m_Item, m_fAwayZValue);
+					ShowPart(m_ItemCount, false);
+					ShowPart(m_Item, false);
 				}
 			}
 			else {
 				m_stItemName.Text = string.Empty;
 				m_ssItem.Hide(true);
-				CUtility.SetLocalZPosition(m_ItemCount, m_fAwayZValue);
-				CUtility.SetLocalZPosition(m_Item, m_fAwayZValue);
-			}
+				ShowPart(m_ItemCount, false);
+				ShowPart(m_Item, false);
+			}
+		}
+	}
+
+	// Moves a part to the far z, or back to the z it had before it was moved away. Showing a part
+	// that was never moved leaves it untouched.
+	private void ShowPart( GameObject part, bool bShow )
+	{
+		if( !bShow ) {
+			// A part that is already away keeps its first record, not the far z.
+			if( part != null && !m_dicAwayPartZ.ContainsKey(part) ) {
+				m_dicAwayPartZ.Add(part, part.transform.localPosition.z);
+			}
+			CUtility.SetLocalZPosition(part, m_fAwayZValue);
+		}
+		else if( part != null && m_dicAwayPartZ.ContainsKey(part) ) {
+			CUtility.SetLocalZPosition(part, m_dicAwayPartZ[part]);
+			m_dicAwayPartZ.Remove(part);
 		}
 	}
 
